When the agent or the API stub fails to come up, the fixture tells us almost nothing. It keeps polling for the full 30 seconds even though the process is already dead. It then throws a bare "processo nao respondeu em 30s" that does not say which process failed or why. Anything the process wrote to stderr is lost. A stub that started before a failing agent also keeps running and holds its port for the next run.

Startup failures should stop the wait as soon as the process exits. The error should name the process and show its exit code and recent output. Nothing should be left running or on disk when the fixture itself fails to start.

Right now the fixture starts both processes through `Start`, which redirects only standard output into `StubLog` or `AgentLog`. It then calls `WaitUntil` with a readiness probe. `WaitUntil` wraps `Eventually` with a 30 second limit and the predicate `r => r`, so it loops every 500 ms until `Get` succeeds or time runs out. If the probe never succeeds, it throws `TimeoutException("processo nao respondeu em 30s")`. The probe is the only thing being watched. The `Process` object that `Start` returns is assigned to `_stub` or `_agent` and never consulted during the wait.

That causes three separate problems when a start goes wrong.

The first is time. If the agent dies half a second after launch, for example because `dotnet` cannot find the dll under the computed `_binDir`, every later read of `Get(Http.BaseAddress + "health")` throws `HttpRequestException` and returns false. The loop then runs its full course of roughly 60 reads before giving up. The process had already exited and had an exit code to report, so that time is wasted.

The second is the message. The `TimeoutException` text is identical for the stub and the agent. It carries nothing from the logs, and stderr is not redirected at all, so the startup exception, which .NET writes to stderr, never reaches `AgentLog`. Someone reading the failed fixture gets "processo nao respondeu em 30s" and has to reproduce the start by hand to learn anything.

The third is cleanup. The constructor calls `StartStub()` and then `StartAgent()`. If `StartAgent` throws, the constructor throws. xUnit has no fixture instance to dispose in that case, so `Dispose` never runs. The stub process keeps port 5081, and the temp `WebRoot` directory stays on disk. The next run's `StartStub` would then find the port already answering, which probably hides the fact that its own stub failed to bind.

I want `WaitUntil` to know which process it is waiting for. It will take the `Process`, the log it writes into, the log position at which this start began, and a short name ("stub" or "agent"). The loop predicate becomes `r => r || p.HasExited`, so `Eventually` returns on the first poll after the process is gone. `Eventually` itself stays as it is, because `LogShows` and the tests use it with their own predicates. Passing the exit check in through the predicate keeps it a generic poller.

After the loop, I check `p.HasExited` before looking at the probe result, and I check it even when the probe succeeded. The reason is port reuse. If a leftover agent from an earlier run still holds 45821, the health probe answers from that leftover. Meanwhile the process we just launched has died trying to bind the same port. Under the current lines that case passes silently, and the tests would run against the wrong agent. This check catches it only if the new process has died by the time the loop ends. A process that fails to bind a little later would still slip through, but this is strictly better than today.

When the process has exited, I call `p.WaitForExit()` before building the message. With async redirected streams, the parameterless overload waits for the readers to hit end of stream. Without it, the last stderr lines, which are usually the interesting ones, could still be in flight when the message is built. The exception type for this case is `InvalidOperationException`, with "saiu com codigo {ExitCode} antes de responder", the name, and the log tail. A real timeout, meaning the process is alive but never answered, keeps `TimeoutException` and keeps the "processo nao respondeu em 30s" prefix. I only append the name and the tail. Anyone matching on the type or the start of the text still gets what they got before.

The tail has to come from this start only. `AgentLog` accumulates across every `StartAgent` call, because the update tests restart the agent with different manifest URLs. Dumping the whole log would mostly show earlier healthy runs. So `StartStub` and `StartAgent` record `Log(log).Length` just before `Start`, and a small `Tail` helper slices from that position, trims, splits on '\n' and keeps the last 40 lines. The position can never exceed the current length, because the builders only grow. When a process wrote nothing, the tail is just empty.

For stderr, `Start` sets `RedirectStandardError`, subscribes to `ErrorDataReceived` and calls `BeginErrorReadLine`. Stderr lines go into the same `StringBuilder` under the same lock, prefixed with "[stderr] ". That way a crash trace sits in order next to the stdout lines around it. The stdout handler keeps appending a bare newline on the closing null, as it does today. For stderr I skip the null, so the log does not get a dangling "[stderr] " line. This is the one change callers can notice: `StubLog` and `AgentLog` now also contain stderr lines. The tests only search these logs with `Contains` after a recorded position, so extra lines cannot make an existing `LogShows` check fail. I update the doc comment on the log fields to say what they now hold.

`Stop` will now regularly receive processes that have already exited. I guard the kill with `if (!p.HasExited)` and leave `WaitForExit`, `Dispose` and the nulling exactly as they are. `StartAgent` calls `StopAgent` first and relies on the nulling, and `Dispose` relies on it too. One limit: if the top process exited on its own, any children it had launched are not killed here. For a startup crash there should be none.

In the constructor, `StartStub(); StartAgent();` go inside a try whose catch calls `Dispose()` and rethrows. At that point `_agent` is already set, because `StartAgent` assigns it before waiting. `Dispose` therefore stops the dead agent (now a no-op kill), stops the stub, and deletes `WebRoot`. The original exception, with its new message, propagates unchanged. The data folder wipe stays before the try, so a failed start still leaves the freshly wiped `DataDir` as today.

Take the missing dll as a concrete case. Today the agent process exits almost immediately with a nonzero code and an error on stderr that nobody reads. The fixture waits until the 30 second deadline, throws "processo nao respondeu em 30s", and leaves the stub listening on 5081. With the new lines, the first poll sees `HasExited`. The fixture drains the output and throws "agent saiu com codigo N antes de responder" followed by the "[stderr] ..." lines. Then the catch in the constructor stops the stub and removes `WebRoot`. In the healthy path, `Get` returns true on some poll, `HasExited` is false, and `WaitUntil` returns exactly as now.

A check worth pinning down separately is that a restarted agent whose startup fails reports its own output and not the previous agent's. That is what the recorded start position guarantees. Another is that `StopStub` followed by `StartStub`, which the background work tests do, still waits and succeeds normally, since a healthy stub has not exited when `WaitUntil` checks `HasExited`.

@@ -40,8 +40,8 @@
     /// </summary>
     public readonly string WebRoot = Directory.CreateTempSubdirectory("brarenor-webroot").FullName;
     /// <summary>
-    /// Both logs are appended from output-reader threads; read them only through Log, which takes
-    /// the same lock.
+    /// Both logs get stdout and stderr (stderr lines prefixed "[stderr] ") appended from
+    /// output-reader threads; read them only through Log, which takes the same lock.
     /// </summary>
     public readonly StringBuilder StubLog = new();
     public readonly StringBuilder AgentLog = new();
@@ -68,17 +68,29 @@
         // Wiped before the agent starts, so the first tests see a config and database created by
         // this run.
         if (Directory.Exists(DataDir)) Directory.Delete(DataDir, recursive: true);
-        StartStub();
-        StartAgent();
+        try
+        {
+            StartStub();
+            StartAgent();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so a stub that came up
+            // before the agent failed would keep port 5081 and WebRoot would stay on disk.
+            Dispose();
+            throw;
+        }
     }
 
     public void StartStub()
     {
+        // Start of this run's output, so a failure shows only what this stub wrote.
+        var from = Log(StubLog).Length;
         _stub = Start(Path.Combine(StubDir, _binDir, "BrareNorApi.dll"), StubDir, StubLog,
             $"--urls {StubUrl} --webroot {WebRoot}");
         // Get counts any HTTP answer as ready, even an error status, so this only waits until the
-        // port accepts connections.
-        WaitUntil(() => Get(StubUrl + "/api/v1/agent/me"));
+        // port accepts connections, or until the stub exits.
+        WaitUntil(() => Get(StubUrl + "/api/v1/agent/me"), _stub, StubLog, from, "stub");
     }
 
     public void StopStub() => Stop(ref _stub);
@@ -88,6 +100,8 @@
     {
         // Stop first so the new agent can bind port 45821.
         StopAgent();
+        // AgentLog keeps every earlier start; failures show only what this one wrote.
+        var from = Log(AgentLog).Length;
         var dir = Path.Combine(Root, "src", "BrareNor.Agent.Service", _binDir);
         // No arguments; settings go in as environment variables, where a double underscore maps to
         // a nested key such as BrareNorApi:BaseUrl.
@@ -98,7 +112,7 @@
             // stubs/ no PATH: o xdg-open stand-in recebe o installer baixado
             ["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"),
         });
-        WaitUntil(() => Get(Http.BaseAddress + "health"));
+        WaitUntil(() => Get(Http.BaseAddress + "health"), _agent, AgentLog, from, "agent");
     }
 
     public void StopAgent() => Stop(ref _agent);
@@ -167,6 +181,7 @@
             {
                 WorkingDirectory = workDir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             },
         };
@@ -174,8 +189,15 @@
         foreach (var (key, value) in env ?? []) p.StartInfo.Environment[key] = value;
         // e.Data is null when the stream closes; AppendLine(null) then adds only a newline.
         p.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        // stderr goes to the same log, marked, so a crash trace sits next to the stdout lines
+        // around it; the null that closes the stream adds nothing here.
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) lock (log) log.AppendLine("[stderr] " + e.Data);
+        };
         p.Start();
         p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         return p;
     }
 
@@ -184,7 +206,8 @@
         if (p is null) return;
         // Kills the whole tree so processes launched by the agent or the stub do not outlive the
         // test run.
-        p.Kill(entireProcessTree: true);
+        // A process that already exited (e.g. one that crashed during startup) has nothing to kill.
+        if (!p.HasExited) p.Kill(entireProcessTree: true);
         p.WaitForExit();
         p.Dispose();
         // Nulling the field makes Stop a no-op the second time, which StartAgent relies on when it
@@ -208,10 +231,28 @@
         }
     }
 
-    private static void WaitUntil(Func<bool> ready)
-    {
-        // 30 s polled every 500 ms; false after the deadline becomes a TimeoutException.
-        if (!Eventually(() => Task.FromResult(ready()), r => r, 30).GetAwaiter().GetResult())
-            throw new TimeoutException("processo nao respondeu em 30s");
+    private static void WaitUntil(Func<bool> ready, Process p, StringBuilder log, int from, string name)
+    {
+        // 30 s polled every 500 ms, stopping early when the process exits; false after the
+        // deadline becomes a TimeoutException. Both failures carry the tail of this start's log.
+        var up = Eventually(() => Task.FromResult(ready()), r => r || p.HasExited, 30).GetAwaiter().GetResult();
+        // Checked even when the port answered: a leftover process still holding the port can
+        // answer while the one just started has already died trying to bind it.
+        if (p.HasExited)
+        {
+            // Waits for the output readers to reach end of stream, so the tail has the last lines.
+            p.WaitForExit();
+            throw new InvalidOperationException(
+                $"{name} saiu com codigo {p.ExitCode} antes de responder{Environment.NewLine}{Tail(log, from)}");
+        }
+        if (!up)
+            throw new TimeoutException($"processo nao respondeu em 30s ({name}){Environment.NewLine}{Tail(log, from)}");
+    }
+
+    /// <summary>Ultimas linhas escritas no log desde a posicao dada, para as mensagens de falha.</summary>
+    private static string Tail(StringBuilder log, int from, int lines = 40)
+    {
+        var all = Log(log)[from..].TrimEnd().Split('\n');
+        return string.Join('\n', all.Length > lines ? all[^lines..] : all);
     }
 }
